Every lookup of a special folder's known-folder id turns a piece of text into a Guid again, although the ids never change while the program runs. Code that describes the environment asks for these ids folder by folder, so the same parsing work is repeated for answers that are always the same. Make repeated lookups cheap: once the ids have been prepared, asking for one should involve no text parsing. The results must stay exactly as they are, including Guid.Empty for a folder without an id and for a value outside the enum, and lookups must remain safe from several threads.

FromSpecialFolder is a switch whose cases each construct a Guid from a string literal, and the comment at its top says so plainly: each case parses its Guid from text on every call. The jump through the switch is cheap. The string constructor is not, relative to what the method delivers: it has to recognise the format, walk the characters, validate the digits and assemble sixteen bytes. All of that is spent on a literal that is fixed at build time, so a second call for the same folder can only repeat the first one's work and arrive at the same value.

The caller I know of, in k_EnvironmentDescription, passes a folder and stores the result in a local Guid. It probably does this each time it resolves a folder, so the cost grows with the number of lookups and not with the number of folders. The set of ids is small and fixed, which means the parsing can be bounded: do it once for each enum member, then answer from a table.

I want FromSpecialFolder to become a plain lookup in a dictionary keyed by SpecialFolder, filled when the class is initialised. The switch stays as it is and becomes the body of a private method, ParseId, which only the code that fills the table calls. That keeps the mapping in one place, in the readable registry form that can be compared with the published ids by eye, and adding a folder still means adding one case.

The obvious alternative is to leave the switch public and write every id with the numeric Guid constructor, eleven arguments apiece. That removes the parsing without any table, but it means transcribing every id into integers and bytes, where a single wrong digit produces a valid Guid for the wrong folder and nothing complains. It also makes the mapping much harder to review. Filling the table lazily, one folder at a time, would spare the ids nobody asks for, but it needs a lock or a concurrent collection on the very path I am trying to make light. Preparing everything up front is a small, single cost, and afterwards the table is only read.

To fill the table I go over Enum.GetValues for SpecialFolder and ask ParseId about each member. A case label can only name a member that exists, so every case is reached this way, and no second list of folders has to be kept in step with the switch. If the enum gives two names to one number, GetValues returns that value twice. For that reason I assign through the indexer instead of calling Add, which would throw on the repeat; the second assignment writes the same id and does no harm. Two different folders that share an id simply become two keys with equal values.

Members without a case come back from ParseId as Guid.Empty, and I leave those out of the table. A lookup that misses then returns Guid.Empty, so one rule covers both a member without an id and a number that is not in the enum at all. The second group never reaches the switch any more, which makes the present remark about numeric values outside the enum falling to default untrue. That comment has to change, along with the opening description of the file and the comment that promises parsing on every call.

Two inputs show the effect. For SpecialFolder.Downloads, each call today enters the switch and parses "374DE290-123F-4565-9164-39C4925E467B". Afterwards that text is parsed while the table is being filled, and each call reads the finished value, which is the same Guid. For a number cast to SpecialFolder that matches no member, the switch today falls to default and gives Guid.Empty; afterwards TryGetValue returns false and the method gives Guid.Empty too. Since Guid is a struct, callers still receive their own copy and cannot disturb the table.

On threads: the dictionary is assigned by a static field initialiser, which the runtime runs once and completes before any other thread can use the field. After that nobody writes to it, and concurrent reads of a Dictionary that is not being modified are safe, so no lock is needed. On current runtimes the default comparer handles enum keys without boxing. A very old runtime might box the key, which is probably still less work than parsing, so I see no reason for a custom comparer.

There is one difference in how a mistake would surface. Today a malformed literal throws a FormatException only when its own folder is requested. With the table, it would fail the initialisation of the class and so every lookup. The cost of the first use shifts in the same way, because it now pays for all ids together. I accept both: the literals are constants, and a typing error that shows itself on the first lookup is easier to catch than one hiding behind a rarely used folder.

A test should pin the results and not the mechanism. It should check Downloads against its literal id, check that Desktop and DesktopDirectory return equal ids, and check that a number outside the enum gives Guid.Empty. Walking every enum member and asking twice, expecting equal answers, would cover the table as a whole. I would not assert on timings, since they vary by machine.

@@ -1,8 +1,10 @@
 /*
- * Translates a SpecialFolder value into the known-folder Guid the shell uses for it, through one
- * switch. Values without an entry yield Guid.Empty, and a few pairs of values share one id.
+ * Translates a SpecialFolder value into the known-folder Guid the shell uses for it, through a
+ * table that is filled once from one switch. Values without an entry yield Guid.Empty, and a few
+ * pairs of values share one id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dralevio.Common
 {
@@ -12,13 +14,32 @@
 	public static class SpecialFolderIds
 	{
 		/// <summary>
+		/// The id of every special folder that has one. Filled when the class is initialised and
+		/// only read afterwards, so lookups from several threads need no lock.
+		/// </summary>
+		private static readonly Dictionary<SpecialFolder, Guid> IdsByFolder = BuildIds();
+
+		/// <summary>
 		/// Gets the known-folder id of the special folder; Guid.Empty for a folder without one.
 		/// </summary>
 		public static Guid FromSpecialFolder(SpecialFolder ae_Folder)
 		{
-			// Each case parses its Guid from text on every call, so the result is a fresh value
-			// that compares equal by value, not a cached instance; each listed member maps to
-			// exactly one id, so adding a folder means adding one case here.
+			// No text is parsed here. A member without an id and a numeric value outside the enum
+			// are both missing from the table. Guid.Empty is the no-id result, so callers
+			// recognise such a folder by comparing the result with Guid.Empty.
+			Guid lk_Id;
+			return IdsByFolder.TryGetValue(ae_Folder, out lk_Id) ? lk_Id : Guid.Empty;
+		}
+
+		/// <summary>
+		/// Parses the known-folder id of the special folder; Guid.Empty for a folder without one.
+		/// Meant for filling the table only, lookups go through FromSpecialFolder.
+		/// </summary>
+		private static Guid ParseId(SpecialFolder ae_Folder)
+		{
+			// Each case parses its Guid from text, which is why the results are kept in the table;
+			// each listed member maps to exactly one id, so adding a folder means adding one case
+			// here, and the table picks it up by itself.
 			switch (ae_Folder)
 			{
 				// Desktop falls through to DesktopDirectory, so both return the same id; code that
@@ -77,14 +98,32 @@
 				case SpecialFolder.LocalizedResources: return new Guid("2A00375E-224C-49DE-B8D1-440DF7EF3DDC");
 				case SpecialFolder.CommonOemLinks: return new Guid("C1BAE2D0-10DF-4334-BEDD-7AA20B227A9D");
 				// CDBurning, Downloads and PublicDownloads are matched like the rest; any member
-				// not named in a case, and any numeric value outside the enum, falls to default.
+				// not named in a case falls to default.
 				case SpecialFolder.CDBurning: return new Guid("9E52AB10-F80D-49DF-ACB8-4330F5687855");
 				case SpecialFolder.Downloads: return new Guid("374DE290-123F-4565-9164-39C4925E467B");
 				case SpecialFolder.PublicDownloads: return new Guid("3D644C9B-1FB8-4F30-9B45-F670235F79C0");
-				// Guid.Empty is the no-id result, so callers recognise a folder without a
-				// known-folder id by comparing the result with Guid.Empty.
+				// Guid.Empty tells BuildIds that the member has no known-folder id and gets no
+				// entry in the table.
 				default: return Guid.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Builds the table with the ids of all members of the enum that have one.
+		/// </summary>
+		private static Dictionary<SpecialFolder, Guid> BuildIds()
+		{
+			Dictionary<SpecialFolder, Guid> lk_Ids = new Dictionary<SpecialFolder, Guid>();
+			foreach (SpecialFolder lk_Folder in Enum.GetValues(typeof(SpecialFolder)))
+			{
+				Guid lk_Id = ParseId(lk_Folder);
+				if (lk_Id != Guid.Empty)
+				{
+					// GetValues repeats a value that has two names, so Add could throw here.
+					lk_Ids[lk_Folder] = lk_Id;
+				}
+			}
+			return lk_Ids;
+		}
 	}
 }
